Looking up a single time zone depends on the literal 75, which has to equal the number of entries in the hard-coded table. If someone adds or removes a zone and forgets that number, nothing fails visibly: every lookup rebuilds the whole table before answering. The lookup also repeats the "not built yet" test that reading the whole table already performs. Please make the table the only place that determines how many zones are expected, and keep the first-use test in one place. A table with the wrong number of entries must still be rebuilt on lookup, and results must stay as they are.

GetTimeZone decides whether it can trust the stored table with two tests joined together: the collection is null, or its Count is not 75. Either one triggers CreateTimeZones, and then the key is looked up. The second test is there for a reason, since the old comment about the enum only partly matching the dictionary suggests that an incomplete table has been a concern. The trouble is that 75 is written by hand, a long way from the array whose length it mirrors. The method's own summary has to warn that the two must change together.

The failure when they drift is quiet. Suppose one zone is added, so the array has 76 entries. The first lookup finds null and builds a collection of 76. The second finds 76, which is not 75, and builds again, and so does every lookup after it. The answers remain correct, so nobody is alerted, but each call allocates the full set of definitions just to fetch one. Removing a zone gives 74 and the same result.

The right source for the number is the array itself. CreateTimeZones has it in hand just before it constructs the collection, so it can record timeZones.Length on the singleton as _definitionCount, and GetTimeZone can compare against that. With today's 75 entries the recorded value is 75 and the comparison behaves as it does now. With 76 entries it is 76, the second lookup sees 76 against 76, and it goes straight to GetByKey. If a stored collection somehow holds 74 while the array defines 75, both the present and the new test see a mismatch and rebuild.

The null test is the other half of the duplication. The TimeZones property already builds the table when the field is null, so GetTimeZone can read the count through that property and drop its own null check. This relies on evaluation order: C# evaluates the left operand first, so TimeZones.Count runs any first build before _instance._definitionCount is read. Written the other way round, the first call would read 0, then build, then compare 75 with 0 and build a second time. That would be harmless but wasteful, so I put a short comment beside the comparison.

I considered turning 75 into a named constant. It would read better, but it would still be a number someone has to remember to update, which is the actual weakness. Dropping the count test altogether would be simpler still, but then an incomplete collection would no longer be repaired on lookup, and that is behaviour I want to keep. I also leave TimeZones testing only for null. Giving it the count test as well would make both readers uniform, but it would change which object a caller gets back after the collection has been altered, and this work should not alter that.

There is no lock around the build, so the order of the two writes matters a little. I set _definitionCount before storing the collection, so that a thread which finds a collection should also find the number to compare it with. Every build uses the same literals, so competing builds write the same number. At worst a badly timed reader rebuilds once more, which is no worse than the present situation where two threads can both build.

Several comments would become wrong and need to follow. The class summary says the collection is the only state, the getter's comment and the CreateTimeZones summary both mention comparing with 75, and the GetTimeZone summary tells maintainers to keep the constant in step. Since there will be two fields on the singleton that CreateTimeZones assigns, the remark about the only place "the field" is written should also name _timeZones.

A test should pin down that the table is stable once built: take TimeZones, call GetTimeZone for a known area, and check that TimeZones still returns the same object. That check catches needless rebuilding whatever the number of zones. If the collection type allows outside code to remove an entry, which still has to be checked, a second test can remove one and confirm that the next GetTimeZone call restores the full count.

@@ -23,8 +23,9 @@
 {
 	/// <summary>
 	/// All public members are static, and the only state is the collection held by the private
-	/// singleton. Callers never hold an instance; they go through TimeZones or GetTimeZone, each of
-	/// which fills the collection on demand before using it.
+	/// singleton, together with the number of definitions it was built from. Callers never hold an
+	/// instance; they go through TimeZones or GetTimeZone, each of which fills the collection on
+	/// demand before using it.
 	/// </summary>
 	public class TimeZoneInternationalManager
 	{
@@ -41,6 +42,11 @@
 		/// match, because every build uses the same literals.
 		/// </summary>
 		private TimeZoneInternationalCollection _timeZones;
+		/// <summary>
+		/// Length of the array that CreateTimeZones builds the collection from, or 0 until the first
+		/// build. GetTimeZone compares the collection's count with it to detect an incomplete table.
+		/// </summary>
+		private int _definitionCount;
 
 		/// <summary>
 		/// Runs once, before any static member of the class is used, so _instance is already set
@@ -69,7 +75,7 @@
 		public static TimeZoneInternationalCollection TimeZones
 		{
 			// Only null is tested here. A collection that exists is returned as is, whatever its
-			// count, unlike GetTimeZone, which also compares the count with 75 before trusting it.
+			// count, unlike GetTimeZone, which also compares the count with _definitionCount.
 			get
 			{
 				//Populate if haven't.
@@ -90,20 +96,20 @@
 		}
 
 		/// <summary>
-		/// Returns the single zone stored under the given key. The 75 in the check equals the
-		/// number of entries CreateTimeZones puts into its array. Once a collection with that count
-		/// is stored, later calls skip the rebuild and go straight to the lookup. A null field, or
-		/// any other count, forces a fresh build first. If entries are ever added to or removed
-		/// from the array, this constant has to change with them, or every call will rebuild
-		/// whenever the collection's count is not 75.
+		/// Returns the single zone stored under the given key. The table is read through TimeZones,
+		/// which builds it on first use. Its count is then compared with the number of definitions
+		/// CreateTimeZones recorded. While the two match, calls go straight to the lookup. Any other
+		/// count forces a fresh build first. Entries can be added to or removed from the array in
+		/// CreateTimeZones without changing this method.
 		/// </summary>
 		public static TimeZoneInternational GetTimeZone(TimeZoneArea timeZoneArea)
 		{
 			//Sanitize, donno how, but sometimes the enum is only a partial election in accordance to known dictionary values. 
-			if(_instance._timeZones == null || _instance._timeZones.Count != 75)
+			// TimeZones stays on the left, so a first build has set _definitionCount before it is read.
+			if(TimeZones.Count != _instance._definitionCount)
 			{
-				// Discards the current collection, if any, and stores a new one built from the
-				// same literals. The lookup below then always runs against a collection that was
+				// Discards the current collection and stores a new one built from the same
+				// literals. The lookup below then always runs against a collection that was
 				// just built or that already passed the count check.
 				CreateTimeZones();
 			}
@@ -116,9 +122,9 @@
 		/// <summary>
 		/// Takes no input and does no I/O. Every call creates all 75 TimeZoneInternational objects
 		/// anew, wraps them in one collection, and stores it on the singleton. TimeZones calls it
-		/// when the field is null, and GetTimeZone calls it when the field is null or the count is
-		/// not 75. It never reads the old collection, so it also works when the stored collection
-		/// is damaged or incomplete.
+		/// when the field is null, and GetTimeZone calls it when the collection's count differs from
+		/// _definitionCount, which is set here too. It never reads the old collection, so it also
+		/// works when the stored collection is damaged or incomplete.
 		/// </summary>
 		private static void CreateTimeZones()
 		{
@@ -372,7 +378,11 @@
 				                          new SYSTEMTIME(0,0,0,0,0,0,0,0), -60)
 			};
 
-			// This is the only place the field is written. The whole table is swapped in a single
+			// Recorded before the collection is stored, so a reader that finds the collection
+			// should also find the count to compare it with.
+			_instance._definitionCount = timeZones.Length;
+
+			// This is the only place _timeZones is written. The whole table is swapped in a single
 			// reference assignment, so a reader sees either the previous collection or the
 			// complete new one, never a partly filled table.
 			_instance._timeZones = new TimeZoneInternationalCollection(timeZones);
